When the install-updates activity targets another server, the wait for the installation watches the wrong machine: it looks at the computer running the workflow. It can also declare success before the install has begun, and it fails if the progress flag was never written. The restart output is misleading too, because it reflects the automatic reboot policy and not whether a restart is due.

Make the wait follow the target, and treat the install as finished only after 30 seconds with none running. A missing flag should count as idle. Report restart needed only when the target's Windows is actually waiting for one.

The activity has two things to find out after it has launched the update commands: when the installation on the target is over, and whether that target now needs a restart. Both answers come from the registry, and both are wrong in ordinary situations. I treat them as one piece of work because they share the same cause, namely that the registry reads are not tied to the right machine or to the right key.

The first fault is in isInProgress. It accepts a hostname and never uses it. It calls GetRegistryKey, which opens HKLM with RegistryKey.OpenBaseKey, and that always means the machine running the workflow. checkProgress passes the computer name along in good faith, but the name is dropped. For a remote target the loop therefore watches the InstallInProgress value of the wrong computer.

Take a target srv01 whose InstallInProgress is 1 while the workflow machine has 0. Under the present lines isInProgress returns false, the loop variable becomes true on the first pass, the thread sleeps 300 ms and the activity sets Output to true while srv01 is still installing. The reverse also happens: if the workflow machine is installing its own updates, the activity waits for those. With the new lines the read goes to srv01, finds 1, and keeps waiting.

The second fault is timing. The loop ends at the first reading that shows no install. The commands only start a process, and detection and download probably come before the flag is raised, so the first look can easily arrive too early. Reading the correct machine does not cure that by itself; it would simply report a premature finish from the right computer.

I considered waiting first for the flag to become 1 and then for it to fall back to 0. That hangs forever when the target has nothing to install, which is a perfectly normal result. A quiet period handles both cases: the installation counts as finished once no install has been flagged for 30 seconds, and every reading that shows one restarts the clock. It also bridges short gaps between one install and the next. The price is that every run now takes about 30 seconds at least, which seems acceptable for an operation of this kind, and the length sits in one constant, IdlePeriod. It remains a heuristic: a download that stays silent for longer than that still looks like a finished run.

The third fault is the cast. When the Auto Update key exists but has no InstallInProgress value, GetValue returns null and the unboxing to int throws a NullReferenceException, which checkProgress hands to the bookmark. A missing key is already taken as no install running, so a missing value should mean the same. In the new lines GetRegistryValue returns null in both cases and isInProgress turns null into false. A value of 0 still gives false and any other int still gives true.

The restart answer is wrong in a different way. isRebootable does contact the target, but what it reads is NoAutoRebootWithLoggedOnUsers, a policy that says how Windows should behave, not what state it is in. If that policy is 1 and an update has left a restart pending, the present result is false. If the AU policy key does not exist and nothing is pending, the present result is true. With the new lines the first case gives true and the second gives false.

For the real state I check two well-known subkeys: RebootRequired under the Auto Update key, which Windows Update creates, and RebootPending under Component Based Servicing, which the servicing stack creates. Their presence is the signal, so no value has to be read. I leave out the pending file rename list, since any installer can fill it and it would report restarts that have nothing to do with updates. The method becomes isRestartPending, because the old name describes the policy question. It is private, so the rename stays inside the class.

All reads go through one helper, OpenLocalMachine. For localhost, or the machine's own name, it keeps the local open with the same choice of view as today. For any other name it uses OpenRemoteBaseKey and asks for the 64-bit view, which matches the servers this activity is meant for and which the framework falls back from on a 32-bit target. One side effect is welcome: the restart check no longer goes through the remote registry when the target is localhost.

I thought about opening the target's hive once and keeping it for the whole wait, which would be cheaper than connecting every 300 ms. The trouble is that OpenSubKey returns null for most failures, not only for a missing key. If the connection dropped, each later reading would look like an idle machine, and after 30 seconds the activity would report success. Connecting afresh on each look means that an unreachable target throws from OpenRemoteBaseKey instead. Since this now happens repeatedly over a long install, each key is held in a using block so that handles do not pile up.

Errors keep their route. checkProgress already catches everything and passes it to BookmarkThrowException, so an unreachable registry reaches the workflow from there. That improves on the present restart check, which writes an IOException to the console and then calls OpenSubKey on a null reference, so the workflow receives a NullReferenceException in place of the real cause. I drop that catch, and with it the console listing of policy values, which answers nothing the activity is asked. System.IO was imported for that catch, and the clock needs System.Diagnostics.

There is no new access requirement in kind, because the restart check already opens the target's registry remotely from the same thread. What changes is that a target with remote registry access disabled now fails on the first look instead of after the wait. The account also needs read access to the servicing key, which administrators normally have; that is worth confirming on a real target. The comments that describe the polling and the reboot policy have to follow the new behaviour.

The tests I would want need control over registry contents, so they are probably integration checks against a spare server. They should pin down that a remote flag of 1 holds the workflow while the local flag is 0, that a flag raised ten seconds after the start is still noticed, and that a missing value completes normally after the quiet period. For the restart output, either subkey alone should give true, and neither should give false, whatever the reboot policy says.

@@ -3,9 +3,9 @@
  * whether a restart is needed. Execute decrypts the password and impersonates the given domain
  * account. It then uses WMI process creation to run wuauclt detect, update and install commands on
  * the target, pausing briefly between them. Next it hands checkProgress to a bookmark thread,
- * which polls the Auto Update registry key until no install is flagged as running. That thread
- * then reads the reboot policy from the target's registry, writes both outputs through the
- * bookmark and resumes the workflow.
+ * which polls the target's Auto Update registry key until no install has been flagged as running
+ * for a whole quiet period. That thread then checks the target's registry for a pending restart,
+ * writes both outputs through the bookmark and resumes the workflow.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.ActivityLibrary.OperatingSystem.Designers;
@@ -19,7 +19,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
-using System.IO;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 
@@ -33,6 +33,19 @@
     [ShowInToolbox(false)]
     public sealed class InstallMissingUpdates2012 : RALVIDORActivityBase
     {
+        private const string AutoUpdateKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update";
+
+        // Windows creates these keys when an install needs a restart and drops them afterwards.
+        private static readonly string[] RestartPendingKeys =
+        {
+            AutoUpdateKey + @"\RebootRequired",
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"
+        };
+
+        // How long no install may be flagged before the installation counts as finished. It covers
+        // the delay between sending the commands and the start of the install.
+        private static readonly TimeSpan IdlePeriod = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Allows the activity to idle, which the bookmark created in Execute depends on, since
         /// that bookmark is resumed later from another thread.
@@ -93,82 +106,69 @@
         public OutArgument<bool> OutputRestartNeeded { get; set; }
 
         /// <summary>
-        /// Opens HKLM on the named host through the remote registry and looks under
-        /// Policies\Microsoft\Windows for WindowsUpdate\AU. When that key exists, the result is
-        /// whether its NoAutoRebootWithLoggedOnUsers value, read as an int, equals 0: a value of 1
-        /// gives false and 0 gives true. When the AU subkey is absent, the values of the Windows
-        /// policy key are written to the console and true is returned.
-        /// </summary>
-        private Boolean isRebootable(string hostname)
-        {
-            RegistryKey remoteRegistryKey = null;
-            try
-            {
-                remoteRegistryKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, hostname).OpenSubKey(@"SOFTWARE\Policies\Microsoft\Windows\");
-            }
-            catch (IOException ex)
-            {
-                // Only IOException is handled here, and it is written to the console.
-                Console.WriteLine("{0}: {1}", ex.GetType().Name, ex.Message);
-            }
-            RegistryKey regKey0 = remoteRegistryKey.OpenSubKey(@"WindowsUpdate\AU");
-            if (regKey0 != null)
-            {
-                return ((int)regKey0.GetValue("NoAutoRebootWithLoggedOnUsers") == 0);
-            }
-            Console.WriteLine("\nThere are {0} values for {1}.", remoteRegistryKey.SubKeyCount.ToString(), remoteRegistryKey.Name);
-            // Display the value for each value name.
-            foreach (string valueName in remoteRegistryKey.GetValueNames())
-            {
-                Console.WriteLine("{0,-20}: {1}", valueName, remoteRegistryKey.GetValue(valueName).ToString());
-            }
-            remoteRegistryKey.Close();
-            return true;
-        }
-
-        /// <summary>
-        /// Opens HKLM of the machine running the activity. On a 64-bit OS it picks the 64-bit view
-        /// so a 32-bit process is not redirected to the WOW6432Node copy. A null or empty path
-        /// returns the hive root; otherwise OpenSubKey returns null when the subkey is missing.
-        /// </summary>
-        private static RegistryKey GetRegistryKey(string keyPath)
-        {
-            RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32
-            );
-
-            if (!string.IsNullOrEmpty(keyPath))
-            {
-                return localKey.OpenSubKey(keyPath);
-            }
-
-            return localKey;
-        }
-
-        /// <summary>
-        /// Reads one value from the local HKLM key that GetRegistryKey returns for keyPath.
-        /// </summary>
-        private static object GetRegistryValue(string keyPath, string keyName)
-        {
-            return GetRegistryKey(keyPath).GetValue(keyName);
-        }
-
-        /// <summary>
-        /// Reads the InstallInProgress value under WindowsUpdate\Auto Update through
-        /// GetRegistryKey, and any nonzero int means an install is running. If the key is missing
-        /// the method reports false, which ends the polling loop in checkProgress.
+        /// Tells whether Windows on the named host is waiting for a restart. The presence of any
+        /// key in RestartPendingKeys gives true; the keys' values are not read. Failures to reach
+        /// the registry propagate to the caller.
+        /// </summary>
+        private static Boolean isRestartPending(string hostname)
+        {
+            using (RegistryKey localMachine = OpenLocalMachine(hostname))
+            {
+                foreach (string keyPath in RestartPendingKeys)
+                {
+                    using (RegistryKey regKey = localMachine.OpenSubKey(keyPath))
+                    {
+                        if (regKey != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens HKLM of the named host. localhost and the machine's own name are opened directly,
+        /// any other name through the remote registry. The 64-bit view is picked so a 32-bit
+        /// process is not redirected to the WOW6432Node copy. The caller disposes the key.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine(string hostname)
+        {
+            if (hostname.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || hostname.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+                    Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32
+                );
+            }
+
+            return RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, hostname, RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// Reads one value below HKLM of the named host; null when the key or the value is missing.
+        /// The host is connected afresh on every call, so a lost connection throws here instead of
+        /// looking like a missing key.
+        /// </summary>
+        private static object GetRegistryValue(string hostname, string keyPath, string keyName)
+        {
+            using (RegistryKey localMachine = OpenLocalMachine(hostname))
+            using (RegistryKey regKey = localMachine.OpenSubKey(keyPath))
+            {
+                return regKey == null ? null : regKey.GetValue(keyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the InstallInProgress value under WindowsUpdate\Auto Update on the named host, and
+        /// any nonzero int means an install is running. If the key or the value is missing the
+        /// method reports false, which checkProgress counts as idle time.
         /// </summary>
         private static Boolean isInProgress(string hostname)
         {
-            RegistryKey regKey = null;
-            regKey = GetRegistryKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update");
-            if (regKey != null)
-            {
-                string[] subkeyNames = regKey.GetSubKeyNames();
-
-                return ((int)regKey.GetValue("InstallInProgress") != 0);
-            }
-            return false;
+            object installInProgress = GetRegistryValue(hostname, AutoUpdateKey, "InstallInProgress");
+            return installInProgress != null && (int)installInProgress != 0;
         }
 
         /// <summary>
@@ -345,8 +345,9 @@
         }
 
         /// <summary>
-        /// Polls every 300 ms for as long as isInProgress reports an install running, then reads
-        /// the reboot policy of the target. Outputs are written through the bookmark rather than
+        /// Polls the target every 300 ms until isInProgress has reported no install for the whole
+        /// IdlePeriod, then checks whether the target is waiting for a restart. A run therefore
+        /// lasts at least IdlePeriod. Outputs are written through the bookmark rather than
         /// the context because this runs after Execute has returned. Any exception is handed to the
         /// bookmark so it surfaces in the workflow rather than on this thread.
         /// </summary>
@@ -354,16 +355,17 @@
         {
             try
             {
-                bool inProgress = false;
-                string cName = computerName;
-                while (!inProgress)
-                {
-                    // inProgress holds the negation here: it becomes true, ending the loop, once
-                    // no install is flagged.
-                    inProgress = !isInProgress(cName);
+                Stopwatch idleTime = Stopwatch.StartNew();
+                while (idleTime.Elapsed < IdlePeriod)
+                {
+                    // A running install starts the quiet period over.
+                    if (isInProgress(computerName))
+                    {
+                        idleTime.Restart();
+                    }
                     Thread.Sleep(300);
                 }
-                Boolean restartNeeded = isRebootable(computerName);
+                Boolean restartNeeded = isRestartPending(computerName);
                 BookmarkSetValue(bookmarkId, OutputRestartNeeded, restartNeeded);
                 BookmarkSetValue(bookmarkId, Output, true);
 
